When the sheet list cannot be read, assigning export options fails with whatever raw exception the adapter throws. It can also leave the sheet combo empty. A failure should leave the combo's current items alone and raise an error that says the sheet list could not be loaded.

FillSheetList builds a lazy query over viewModel.GetSheetList(), clears cbSheet's items, and only then runs the query with ToList inside AddRange. An exception can come from the call to GetSheetList itself. It can also come out of the sequence while it is enumerated, which is likely for a remote sheet source. In the second case Clear has already run, so the combo is left empty while SheetId still points at a sheet. A null list makes Select throw an ArgumentNullException about a parameter named "source", which tells a caller nothing about sheets. Whatever happens, the exception leaves the Options setter untranslated after viewModel.Options has already been replaced.

I want to materialise the items into a List<ImageComboBoxItem> before touching the combo. A failure then leaves the existing items in place. I wrap any failure in an InvalidOperationException whose message names the problem and carries the original message, and I keep the original as the inner exception. I considered catching and swallowing the failure in the Options setter. But the view has no good way to report it, and a silent empty combo is worse than today. Throwing a clear exception lets the wizard decide what to show. I do not undo the viewModel.Options assignment, because the editors have already re-read the bound values. I document that instead.

Here are two cases. If the adapter throws an exception with message "timeout" while ToList runs, today the combo is empty and that exception escapes unchanged. Afterwards the combo keeps its previous items, and the caller gets InvalidOperationException "Could not load the list of sheets: timeout" with the original inside. If GetSheetList returns null, the ArgumentNullException is wrapped the same way, under the same "Could not load the list of sheets:" prefix. A successful call gives the same items in the same order as before, because AddRange receives the same list.

The comment in FillSheetList needs to say that items are built before the clear. The Options property should state what it throws and that the options are already applied when it does. A test should fake an adapter whose sequence throws mid-enumeration. It should check that the items present before the call survive, and that the exception type and inner exception are as described.

@@ -49,6 +49,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		/// <remarks>
+		/// Assigning throws InvalidOperationException when the sheet list cannot be loaded. The
+		/// options are already applied at that point and the sheet combo keeps its previous items.
+		/// </remarks>
 		public SheetsExportOptions Options
 		{
 			get
@@ -92,12 +96,21 @@
 		{
 			// Each pair becomes an item whose caption is the sheet name and whose value is the id,
 			// with -1 for no image. For example, (7, "Sales") shows "Sales" and sets SheetId to 7.
-			// The list is cleared before AddRange, so repeated calls replace items rather than
-			// duplicate them.
-			IEnumerable<ImageComboBoxItem> items = from sheetInfo in viewModel.GetSheetList()
-				select new ImageComboBoxItem(sheetInfo.Value, sheetInfo.Key, -1);
+			// The items are built before the list is cleared, so a failure to read the sheets leaves
+			// the current items in place. The list is cleared before AddRange, so repeated calls
+			// replace items rather than duplicate them.
+			List<ImageComboBoxItem> items;
+			try
+			{
+				items = (from sheetInfo in viewModel.GetSheetList()
+					select new ImageComboBoxItem(sheetInfo.Value, sheetInfo.Key, -1)).ToList();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Could not load the list of sheets: {0}", ex.Message), ex);
+			}
 			((global::System.Collections.CollectionBase)cbSheet.Properties.Items).Clear();
-			((ComboBoxItemCollection)cbSheet.Properties.Items).AddRange(items.ToList());
+			((ComboBoxItemCollection)cbSheet.Properties.Items).AddRange(items);
 		}
 
 		/// <summary>
